When exporting trackings as JSON, a single tracking that cannot be loaded or written ends the whole export. Everything after it in the date range is missing from the folder, and the user is not told which tracking failed or how much is absent. The export should carry on past individual failures and afterwards say how many trackings were exported and name each one that failed, with the reason. If several fail in direct succession, for example because the target folder has gone, it should give up early and say how many were not attempted. An export without failures should look as it does today.

The loop loads each tracking with resources.Get, shows its name in the status bar, works out a free file name and calls serializer.Write. None of these steps is guarded inside the loop, and the catch only comes after the "Export abgeschlossen" message that follows the loop. So the first exception from any tracking leaves the loop for good. The trackings before it have their files, the one that failed may have a broken file or none, and the rest are never tried.

That is a poor fit for a job that writes one independent file per tracking. Nothing in the file for one tracking depends on another, apart from the set of names already used. A record that cannot be loaded is no reason to withhold the others. The plain exception also carries no hint of which tracking caused it, unless its own text happens to mention one. The status bar last showed a name, but if the load itself fails, that name belongs to the previous tracking, which is actively misleading.

Take five trackings in the range where the third cannot be loaded. At present two files are written, an exception ends the loop, and the fourth and fifth are missing without a word about them. With the new behaviour four files are written, the status bar reads "Export mit Fehlern abgeschlossen", and the message opens with "4 Trackings exportiert, 1 fehlgeschlagen." followed by a line for the third one with its id and the exception text.

I put the try around everything done for one tracking, not just around serializer.Write. Loading can fail, and so can deriving a file name from an odd tracking name, and both are just as local to one record as a write error. The progress call stays outside, so a skipped tracking still moves the bar along. The label used in the message starts as the id alone and gains the name once the tracking is loaded. If the load throws, or returns nothing and the first access to Name throws, the id is still there to identify the record.

Carrying on regardless has its own trap. If the folder is on a drive that is pulled out, or the disk fills up, every remaining tracking fails for the same reason, and the user waits through the entire range for a useless list. I therefore count failures in a row, reset the count after each success, and stop at five. Recognising particular exception types would be the other way, but I do not know which ones the resources and the serializer raise, so a run of failures is the more dependable sign. Five is a judgement: high enough for a small cluster of bad records, low enough to end quickly.

Suppose the range holds 200 trackings and the folder disappears after ten are written. Today the eleventh throws and the export ends there. Afterwards the eleventh to the fifteenth each fail, the loop stops, and the number not attempted is 200 minus 10 minus 5, which is 185. The status bar says "Export abgebrochen" and the message gives all three counts. In that case I leave the progress where it stopped, because jumping to 100 would claim work that was not done.

The edge worth checking is a run of five failures that ends exactly on the last tracking. The loop breaks, yet nothing is left over, so the not-attempted count is zero. Deriving that count from the totals instead of keeping a separate aborted flag makes this come out right: the export counts as finished with errors, the progress goes to 100, and the text does not speak of giving up.

File names need a moment of thought. A name is claimed in usedNames before the write, and I keep that order. If writing "Tour" fails and a later tracking is called "tour", the later one becomes tour_2.json, exactly as if the first had succeeded, and it does not land on top of a possibly half-written Tour.json. If "Tour" cannot even be loaded, it never claims a name and "tour" becomes tour.json. I do not delete a partial file after a failed write, since the same path might hold a good file from an earlier export that the failure never touched.

For the display I reuse ExceptionXUI through the Dispatcher, so no new window is needed. The failures go into an AggregateException whose message is the summary, so the text is readable wherever the message is shown and the original exceptions with their stack traces stay attached. I list every failed tracking without a cap, because the user needs the complete list to know which files are missing. Some runtimes append the inner messages to an AggregateException's own message, which would repeat the reasons but lose nothing.

Errors outside the handling of a single tracking, such as failing to fetch the list for the date range, still go to the outer catch, since there is nothing to continue with. The summary is shown while that outer try is still running. The window is created by TrackingManagerXUI with the parameterless constructor, and that stays as it is. The comment at the top describes how errors are shown, so it has to mention the summary and the early stop too.

Tests should cover a clean range, which must end with "Export abgeschlossen" at 100 and no message, and an empty range, which does the same. One failure in the middle must leave all other files present and name the failed record. Four failures, a success and four more failures must run to the end, while five in succession with trackings remaining must stop and report the correct remainder. Five in succession ending on the last tracking must not be reported as given up.

@@ -2,7 +2,8 @@
  * Exports every tracking whose RecordedDate lies in the picked date range into a user-chosen
  * folder, writing one JSON file per tracking through TrackingJsonSerializer. Loading and writing
  * run on a separate thread behind a wait window. That thread updates the status bar as it goes and
- * shows errors through the Dispatcher.
+ * shows errors through the Dispatcher. A tracking that fails is skipped and named in a summary at
+ * the end. Several failures in a row stop the export early.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
 	public partial class TrackingJsonExportXUI : Window
 	{
+		// So many failures in a row point to a general problem, such as a missing target folder.
+		private const int MaxFailuresInARow = 5;
+
 		public TrackingJsonExportXUI()
 		{
 			this.InitializeComponent();
@@ -53,30 +57,59 @@
 							.Where(x => x.RecordedDate >= from && x.RecordedDate <= until)
 							.ToList();
 
+						var failures = new List<Exception>();
+						int exported = 0;
+						int failuresInARow = 0;
+
 						// Names are compared case-insensitively, so names that differ only in case
 						// still get separate files.
 						var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 						for (int n = 0; n < loadItems.Count; n++)
 						{
-							Tracking tracking = resources.Get<Tracking>(loadItems[n].Id);
-							statusbar.DisplayMessage(tracking.Name, false);
+							// The name is only known once the tracking is loaded.
+							string label = "Id " + loadItems[n].Id;
+							try
+							{
+								Tracking tracking = resources.Get<Tracking>(loadItems[n].Id);
+								label = tracking.Name + " (" + label + ")";
+								statusbar.DisplayMessage(tracking.Name, false);
 
-							string baseName = tracking.Name.ToValidFilename("");
-							string uniqueName = baseName;
-							// A colliding name gets a numeric suffix starting at 2: trackings
-							// named "Tour", "Tour" and "tour" become Tour.json, Tour_2.json and
-							// tour_3.json, because "tour" and "tour_2" both collide
-							// case-insensitively.
-							for (int k = 2; !usedNames.Add(uniqueName); k++)
-								uniqueName = baseName + "_" + k;
-							string filename = System.IO.Path.Combine(folder, uniqueName + ".json");
-							serializer.Write(filename, tracking);
+								string baseName = tracking.Name.ToValidFilename("");
+								string uniqueName = baseName;
+								// A colliding name gets a numeric suffix starting at 2: trackings
+								// named "Tour", "Tour" and "tour" become Tour.json, Tour_2.json and
+								// tour_3.json, because "tour" and "tour_2" both collide
+								// case-insensitively.
+								for (int k = 2; !usedNames.Add(uniqueName); k++)
+									uniqueName = baseName + "_" + k;
+								string filename = System.IO.Path.Combine(folder, uniqueName + ".json");
+								serializer.Write(filename, tracking);
+								exported++;
+								failuresInARow = 0;
+							}
+							catch (Exception ex)
+							{
+								failures.Add(new Exception(label + ": " + ex.Message, ex));
+								if (++failuresInARow >= MaxFailuresInARow)
+									break;
+							}
 
 							// Progress is reported with the index before it is incremented, so the
 							// last tracking shows Count-1 of Count until the final 100 below.
 							statusbar.DisplayProgress(n, loadItems.Count);
 						}
-						statusbar.DisplayMessageAndProgress("Export abgeschlossen", 100);
+
+						int skipped = loadItems.Count - exported - failures.Count;
+						if (skipped > 0)
+							statusbar.DisplayMessage("Export abgebrochen", false);
+						else
+							statusbar.DisplayMessageAndProgress(failures.Count > 0 ? "Export mit Fehlern abgeschlossen" : "Export abgeschlossen", 100);
+
+						if (failures.Count > 0)
+						{
+							string summary = BuildFailureSummary(exported, skipped, failures);
+							Dispatcher.Invoke(() => ExceptionXUI.Show("Fehler", new AggregateException(summary, failures)));
+						}
 						}
 						catch (Exception ex)
 						{
@@ -97,5 +130,15 @@
 				ExceptionXUI.Show("Fehler", ex);
 			}
 		}
+
+		private static string BuildFailureSummary(int exported, int skipped, List<Exception> failures)
+		{
+			var lines = new List<string>();
+			lines.Add(exported + " Trackings exportiert, " + failures.Count + " fehlgeschlagen.");
+			if (skipped > 0)
+				lines.Add("Abbruch nach " + MaxFailuresInARow + " Fehlern in Folge, " + skipped + " Trackings wurden nicht mehr versucht.");
+			lines.AddRange(failures.Select(x => x.Message));
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
